An observer with a limited field-of-view angle that turns on the spot keeps the tiles of its old direction until it steps to another tile. The same happens when the range or angle set on its component changes while it stands still. Listeners and the list of visible agents are then wrong. Whenever an observer is updated, its view should match its current position, direction, range and angle, and a changed view should be published. Observers with a full-circle view must not republish just because they turn. A view component that is removed and later put back should be computed afresh.

The guard at the top of UpdateFieldOfView compares one thing only: ComputedPosition against the position passed in. If the two are equal, the method returns before it reads range, angle or view direction. The comment there admits it: a turn or a new range alone does not recompute unless someone invalidates ComputedPosition first, as the spawn and status handlers do.

That is right for an observer that sees all round and whose range never changes. It is wrong for a cone. ComputeVisibleTiles takes four inputs, origin, direction, range and angle, and rejects tiles by their dot product with the view direction. A cache that remembers one of four inputs goes stale as soon as any of the other three changes alone.

Take an observer at (5,5) on a 10 by 10 grid with range 3, angle 90 and direction (0,1). The threshold is the cosine of 45 degrees, about 0.707. Tile (5,8) gives a dot product of 1 and stays, while (8,5) gives 0 and is dropped. Now the observer turns to (1,0) without leaving its tile. Under the present lines the next update compares (5,5) with (5,5) and returns, so (5,8) stays visible behind its shoulder and (8,5), straight ahead, does not. With the full comparison the directions differ, the tiles are rebuilt, (8,5) comes in, (5,8) goes out, and a FieldOfViewChangedEvent is published.

Range behaves alike. If FovRange on the component goes from 3 to 5 while the observer stands at (5,5) with a full circle, tile (5,9) has squared length 16. That is over 9 but under 25, so it ought to appear. Today it does not until the observer moves or something resets ComputedPosition. Comparing the range as well brings it in at the next update.

The obvious small remedy is to reset ComputedPosition in more places, as the existing handlers do. That needs a signal for every turn and for every assignment to FovRange or FovAngle, and I know of no turn event this class could listen to. It also puts the burden on whoever changes a value to remember the cache. I prefer to make the cache key complete, so that any update that reaches the observer notices the difference by itself.

Dropping the guard altogether would also give correct tiles, but every call to UpdateAll would then rescan the square and publish for each observer, moving or not. Listeners probably treat the event as a real change, so the guard has to stay and only become accurate.

So I gather the inputs into a small immutable ComputedView and compare the current one with the one the tiles were built from. Reading the inputs moves into TryReadView, which runs before the guard. UpdateFieldOfView then does three things: read, compare, and compute if needed. ComputeVisibleTiles receives the same object, so the values compared are exactly the values computed with.

The remembered view needs a home. The component type belongs to other code and I want to leave its shape alone, so the system keeps the record itself. A plain dictionary would keep components alive if an entity goes away without its removal ever being announced. A ConditionalWeakTable keyed by the component avoids that: the entry dies with the component, and the key is the instance, so a replacement component never inherits its predecessor's record.

ComputedPosition still counts. The view is current only if ComputedPosition equals the position and the remembered view matches, so writing InvalidVector forces a recompute as before. If a component arrives with ComputedPosition already filled in but no record in this system, it is computed once, since nothing says which direction or range its tiles stand for. The record is stored before ComputeVisibleEntities and Publish, so a listener that causes another update of the same observer from inside the event finds the new view and does not loop.

A full circle needs care. For an angle of 0 or less, or 360 or more, direction has no influence on the tiles, and if it took part in the comparison every turn of such an observer would publish an identical set. TryReadView therefore leaves the direction at IntVector2D.Up in that case, and ComputedView folds all such angles into 360. Turning then changes nothing in the record, and neither does going from 0 to 360.

Since the cone is now rebuilt on turns, I also want the observer's own tile to be handled on purpose. At present its length is 0, the division yields NaN, and the comparison with the threshold is false, so the tile stays in by luck of floating-point rules. Skipping the cone test when squaredLength is 0 gives the same result and says why.

Removal has the same staleness. The handler for ComponentRemovedEvent publishes an empty result, but the component instance keeps its ComputedPosition. Put back at the same spot, it would be judged current and listeners would stay with nothing. Dropping its record on removal makes the next update compute and publish it again. One side effect of reading inputs before comparing is that a cone observer without a position component logs its error even when the position is unchanged, where the early return used to hide it. That state is already an error, so I accept it. The extra cost per update is two small reads, a third one for a cone, a table lookup and a short-lived object, far less than a scan.

There is a limit worth stating in the comments. The moving handler takes the position from the event but the direction from the component. If the code that moves entities sets the direction only after raising the event, the turn is picked up at the next update and not in that one. UpdateAll is the way to catch pure turns, and whether it is called often enough for that still has to be checked. GameworldControllerFactory builds the system from a runtime grid and an entity system, and that constructor stays as it is.

Tests should pin the turn at (5,5): after UpdateAll, (8,5) is in and (5,8) is out, with exactly one event, and a second UpdateAll publishes nothing. A full-circle observer that turns should publish nothing. Raising FovRange in place should widen the tiles, a cone should contain its own tile in every direction, and a component removed and put back at the same position should publish a filled result on the next update.

@@ -1,8 +1,9 @@
 /*
  * Keeps each observer's set of visible grid tiles and visible entities current as entities spawn,
  * move, change status values or lose their field-of-view component. Event handlers lead into
- * UpdateFieldOfView. It skips the work when the stored ComputedPosition already equals the new
- * position. Otherwise it rebuilds VisibleTiles from a range-and-angle test over the grid,
+ * UpdateFieldOfView. It skips the work only when ComputedPosition equals the new position and the
+ * range, angle and, for a cone, view direction still are those the stored tiles were computed from.
+ * Otherwise it rebuilds VisibleTiles from a range-and-angle test over the grid,
  * refreshes that observer's VisibleAgents and publishes a FieldOfViewChangedEvent. The spawn, move
  * and status handlers then rerun ComputeVisibleEntities for every observer, because one entity's
  * change can alter what the others see. Handlers that need a fresh computation at an unchanged
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Dalvevio.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -39,6 +41,60 @@
         private readonly EntitySystem mEntitySystem;
         private readonly IRuntimeGrid mRuntimeGrid;
 
+        /// <summary>
+        /// The view each component's VisibleTiles were computed from. The keys are held weakly, so
+        /// an entry disappears together with its component.
+        /// </summary>
+        private readonly ConditionalWeakTable <FieldOfViewComponent, ComputedView> mComputedViews =
+            new ConditionalWeakTable <FieldOfViewComponent, ComputedView>();
+
+        /// <summary>
+        /// Everything a set of visible tiles depends on besides the grid. Two views that are the
+        /// same cover the same tiles, so an observer needs new tiles only when its view differs.
+        /// </summary>
+        private sealed class ComputedView
+        {
+            private const int FullCircle = 360;
+
+            public readonly IntVector2D Position;
+
+            /// <summary>
+            /// Only meaningful for a cone; a full circle always carries IntVector2D.Up.
+            /// </summary>
+            public readonly IntVector2D Direction;
+
+            public readonly int Range;
+            public readonly int Angle;
+
+            public ComputedView(IntVector2D position, IntVector2D direction, int range, int angle)
+            {
+                Position  = position;
+                Direction = direction;
+                Range     = range;
+                // All angles that mean a full circle become one value, so that switching between
+                // them does not count as a change.
+                Angle = IsConeAngle(angle) ? angle : FullCircle;
+            }
+
+            public bool IsCone
+            {
+                get { return Angle < FullCircle; }
+            }
+
+            public static bool IsConeAngle(int angle)
+            {
+                return angle > 0 && angle < FullCircle;
+            }
+
+            public bool IsSameAs(ComputedView other)
+            {
+                return Position == other.Position &&
+                       Direction == other.Direction &&
+                       Range == other.Range &&
+                       Angle == other.Angle;
+            }
+        }
+
         public CircularFieldOfViewSystem(IRuntimeGrid runtimeGrid, EntitySystem entitySystem)
         {
             mRuntimeGrid = runtimeGrid;
@@ -77,7 +133,9 @@
             if (entity.TryGetComponent <FieldOfViewComponent>(out fieldOfViewComponent))
             {
                 // The event's position is used rather than the component's grid position, so the
-                // view is computed for the position the event reports.
+                // view is computed for the position the event reports. The view direction comes
+                // from the position component; a turn applied there only after this event is
+                // picked up by the next update.
                 var position = eventData.Position;
                 UpdateFieldOfView(entity, position, fieldOfViewComponent);
             }
@@ -86,6 +144,11 @@
             UpdateAllVisibleEntities();
         }
 
+        /// <summary>
+        /// Brings every observer with a position up to date. This also catches observers that
+        /// turned on the spot or got a new range or angle without moving; observers whose view is
+        /// unchanged are skipped and publish nothing.
+        /// </summary>
         public void UpdateAll()
         {
             mEntitySystem.ExecuteForComponent <FieldOfViewComponent, IPositionComponent>(UpdateFieldOfView);
@@ -96,16 +159,13 @@
             mEntitySystem.ExecuteForComponent <FieldOfViewComponent>(ComputeVisibleEntities);
         }
 
-        private void UpdateFieldOfView(Entity entity, IntVector2D position, FieldOfViewComponent fieldOfViewComponent)
-        {
-            // Position is the only cache key: a turn in view direction or a new range alone does
-            // not recompute unless ComputedPosition was invalidated first, as the spawn and status
-            // handlers do.
-            if (fieldOfViewComponent.ComputedPosition ==
-                position)
-            {
-                return;
-            }
+        /// <summary>
+        /// Reads the view the entity has right now at the given position. Returns false when the
+        /// view is a cone but the entity has no position component to take a direction from.
+        /// </summary>
+        private bool TryReadView(Entity entity, IntVector2D position, FieldOfViewComponent fieldOfViewComponent, out ComputedView view)
+        {
+            view = null;
 
             var fovRange = fieldOfViewComponent.FovRange == -1
                                ? (int)entity.GetStatusValueOrDefault(FovRangeStatusValueId, 0f)
@@ -119,7 +179,7 @@
 
             // An angle of 0 or less, or of 360 or more, means a full circle, so no direction is
             // needed and Up stays as an unused placeholder.
-            if (fovAngle > 0 && fovAngle < 360)
+            if (ComputedView.IsConeAngle(fovAngle))
             {
                 IPositionComponent positionComponent;
                 if (entity.TryGetComponent <IPositionComponent>(out positionComponent))
@@ -129,14 +189,49 @@
                 else
                 {
                     Logger.Default.Error(string.Format("{0}.{1}(entity: {2}, position: {3}): Can't calculate angle without a position component", nameof(CircularFieldOfViewSystem), "UpdateFieldOfView", entity, position));
-                    return;
-                }
-            }
-
-            var result = ComputeVisibleTiles(position, viewDirection, fovRange, fovAngle);
+                    return false;
+                }
+            }
+
+            view = new ComputedView(position, viewDirection, fovRange, fovAngle);
+            return true;
+        }
+
+        /// <summary>
+        /// ComputedPosition is checked besides the stored view, so that setting it to
+        /// InvalidVector still forces a recompute. A component without a stored view is never
+        /// up to date.
+        /// </summary>
+        private bool IsUpToDate(FieldOfViewComponent fieldOfViewComponent, ComputedView view)
+        {
+            ComputedView computedView;
+            return fieldOfViewComponent.ComputedPosition == view.Position &&
+                   mComputedViews.TryGetValue(fieldOfViewComponent, out computedView) &&
+                   computedView.IsSameAs(view);
+        }
+
+        private void UpdateFieldOfView(Entity entity, IntVector2D position, FieldOfViewComponent fieldOfViewComponent)
+        {
+            ComputedView view;
+            if (!TryReadView(entity, position, fieldOfViewComponent, out view))
+            {
+                return;
+            }
+
+            if (IsUpToDate(fieldOfViewComponent, view))
+            {
+                return;
+            }
+
+            var result = ComputeVisibleTiles(view);
 
             fieldOfViewComponent.VisibleTiles     = result.TotalResult;
             fieldOfViewComponent.ComputedPosition = position;
+
+            // The view is stored before anything is published, so a listener that triggers another
+            // update of this observer finds it up to date. Add rejects existing keys, hence Remove.
+            mComputedViews.Remove(fieldOfViewComponent);
+            mComputedViews.Add(fieldOfViewComponent, view);
 
             // VisibleTiles is set before this call because ComputeVisibleEntities reads the new
             // tile set.
@@ -181,14 +276,17 @@
         /// Example: origin (1,5) with range 3 on a 10×10 grid scans x 0..4 and y 2..8. Tile (3,7)
         /// has squared length 8 ≤ 9 and stays, while (4,7) has 13 and is dropped.
         /// </summary>
-        private FovResult ComputeVisibleTiles(IntVector2D origin, IntVector2D direction, int range, int angle)
-        {
-            var fov = new FovResult();
+        private FovResult ComputeVisibleTiles(ComputedView view)
+        {
+            var fov    = new FovResult();
+            var origin = view.Position;
+            var range  = view.Range;
 
             // The cosine of half the cone angle is the dot-product threshold. For angle 90 it is
             // about 0.707, so tiles more than 45 degrees off the view direction are rejected.
-            var cosAngleHalf     = (float)Math.Cos((angle / 2f) * Math.PI / 180);
-            var normalizedVector = direction.Normalize();
+            // Both values are used for cones only.
+            var cosAngleHalf     = (float)Math.Cos((view.Angle / 2f) * Math.PI / 180);
+            var normalizedVector = view.Direction.Normalize();
 
             int rangeSquared = range * range;
             var gridBounds   = mRuntimeGrid.Dimensions;
@@ -210,7 +308,9 @@
                         continue;
                     }
 
-                    if (angle > 0 && angle < 360)
+                    // The observer's own tile lies in no direction, so it skips the cone test and
+                    // stays visible whichever way the observer turns.
+                    if (view.IsCone && squaredLength > 0)
                     {
                         float length = (float)Math.Sqrt(squaredLength);
                         var tileDirection = new Vector2D(deltaX / length, deltaY / length);
@@ -257,9 +357,12 @@
         public void On(ComponentRemovedEvent eventData)
         {
             // Publishing an empty result lets listeners drop the tiles of an entity that no longer
-            // has a view; nothing else is recomputed.
-            if (eventData.Component is FieldOfViewComponent)
-            {
+            // has a view; nothing else is recomputed. The stored view is dropped as well, so that
+            // the same component put back at the same spot is computed and published again.
+            var fieldOfViewComponent = eventData.Component as FieldOfViewComponent;
+            if (fieldOfViewComponent != null)
+            {
+                mComputedViews.Remove(fieldOfViewComponent);
                 Publish(new FieldOfViewChangedEvent(eventData.Entity, new FovResult()));
             }
         }
